When a PDF window sends a second data update before the first is answered, the callers' callbacks get mixed up: one caller hears nothing, another hears the outcome of a request it did not make. An early or late answer can also overwrite newer window data, or bring published data back after the window is unpublished.

Every caller should get the outcome of its own update, and an update that cannot be sent should report an error. Overlapping answers must leave the newest successful server copy in place. Answers arriving after unpublishing or destruction must not change the window's data.

The status bar sends the window's data to the server and has to tell whoever asked how it went. Today it remembers who asked in two fields, updateContentWindowCb and updateContentWindowErrCb, each with room for one caller. The request itself goes out straight away, with nothing to stop a second one while the first is open. So the class can have several requests under way but remembers only the last caller, and that mismatch is the root of the trouble.

Take two updates, A and then B, with B sent before A is answered. The fields now hold B's callbacks. When A's answer arrives, B's success callback runs and the field is cleared. When B's answer arrives, the field is null and nothing runs. A's caller is never told anything, and B's caller is told it succeeded before its own request is answered.

The mixed outcome is worse. If A fails and B succeeds, the failure handler runs B's error callback with A's error text and clears only that field. B's answer then runs B's success callback too. One caller gets both an error and a success for a single request, and the other still gets neither.

There is a quieter form of the same fault that needs only one caller. The success handler calls updateContentWindowCb and sets it to null afterwards. If the callback itself starts another update, the new callback lands in the field and is wiped the moment the first one returns. The follow-up request then completes in silence. Tying the callbacks to the request removes this as well, because nothing shared is left to clear.

The data has an ordering problem next to the callback problem. Each parsed answer goes straight into SetupPublishedContentWindowData. If B is answered before A, A's older copy is the last one written and the window ends up with stale data. Even when the answers come in order, A's copy replaces the local object while B is still open. An update C made in that gap would then record its transform into a copy without B's changes and send it, which could undo B on the server.

I considered queueing updates so that only one is open at a time. That gives a clean order, but it delays requests that leave immediately today, and a waiting update could be lost if the window is destroyed first. It would also mean that one request without an answer blocks all later ones. Sending at once and sorting out the answers is the smaller change in behaviour, so each request still goes out as soon as it is asked for, with the same body and the same final false argument.

Each request therefore becomes a small ContentWindowUpdate object carrying an order number and its own two callbacks. The lambdas passed to UpdateContentWindowDataRequest hand that object back to the completion and failure handlers. It is added to unansweredUpdates before sending, so an answer delivered during the call would still find consistent state. Captured callbacks alone would fix the mix-up, but the handlers also need to know whether something newer is still open, and that is what the list and the order number are for.

For the data, an answer is accepted only if its order is above newestAnswerOrder, and an accepted copy is held until no newer update is unanswered. With A as 1 and B as 2, if B answers first, newestAnswerOrder becomes 2 and B's copy is applied. A's answer then has order 1, is ignored as data, and still runs A's success callback. If A answers first, its copy is held while 2 is open, and B's copy replaces it. If B then fails instead, A's held copy is applied, which is the copy the present code would also be left with.

Holding has one consequence for callers: A's success callback can now run while the window still has its local object and not the server's copy. I think that is right, since the local object holds what A recorded plus anything B added. The exception is a window with no published data yet, where the request falls back to the model's ContentWindowData. A callback there may well read the published guid, so I apply the copy immediately whenever the published data is null.

Unpublishing needs its own step. Its success callback sets the published data to null, but an update still open at that point later calls SetupPublishedContentWindowData with a real object, and the window looks published again. Moving newestAnswerOrder up to lastUpdateOrder and clearing the held copy makes every request sent so far outdated in one stroke. I do this only once unpublishing has succeeded, because after a failed attempt the window is still published and its answers still matter. OnDestroy does the same, so a late answer no longer touches a parent that is going away. In both cases the callbacks still run.

An update that cannot be sent also deserves an answer. When the parent or the PDF controller is missing, the method logs and returns, and the caller waits for good. I keep the log texts and also pass the reason to the error callback when there is one. The base method receives the same callbacks before the controller check, so it still has to be checked that it does not run them itself; the present design already relies on that for ordinary requests.

The container-space handling moves along with the step that writes the server's copy. PDSMakeWindowIsRoomCreatorEvent marks the window the copy belongs to, so it should follow a copy that is really taken over and not one that is ignored or held. The conditions stay the same: container organisation, self as room owner, and an ownerId equal to the local profile id. Its two log lines take the name of the method they now live in. An answer that parses to null still logs the raw string and still counts as success for the caller. An answer that makes the JSON parser throw is a separate matter, and I leave it alone.

The change stays inside the update flow and the two places where a window's published life ends. The PDF menu controller uses the zoom display methods and the presentation note controller uses the page buttons, and none of those members change. UpdateContentWindowDataToServer keeps its signature, so whatever calls it through the base class should compile unchanged.

Tests should fake the web helper so that answers can be released in any order. They should pin down that two overlapping updates each run exactly one of their own callbacks, for all four combinations of success and failure, and that an update started from within a success callback gets its answer. For the data, they should check the B-then-A order, A followed by a failing B, and an answer released after unpublishing, which must leave the published data null. A missing parent should run the error callback once and send no request.

@@ -5,10 +5,13 @@
  * players through the multiplayer manager and raises EventBus events, usually ending with a
  * ClickEvent. Publish and unpublish raise the menu's blocker before the asynchronous call and
  * lower it in the callbacks, and page turns are ignored while it is up.
- * UpdateContentWindowDataToServer keeps the caller's callbacks in fields until the web request
- * answers, then runs and clears them. The PDF controller and PDF-specific view are resolved by
- * cast in Awake or lazily on first use.
+ * UpdateContentWindowDataToServer may have several requests under way. Each request carries its
+ * own callbacks, and the server's copies are ranked by the order the requests were sent in, so
+ * the newest successful one ends up as the published data. Unpublishing or destroying the window
+ * makes all answers still to come outdated as data; their callbacks run all the same. The PDF
+ * controller and PDF-specific view are resolved by cast in Awake or lazily on first use.
  */
+using System.Collections.Generic;
 using CommonComponent;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,15 +38,37 @@
         private PDSContentWindowPdfMenuController pdfMenuController = null;
 
         /// <summary>
-        /// Held from UpdateContentWindowDataToServer until the web response; a second call before
-        /// the answer replaces it, and it is cleared after running once.
-        /// </summary>
-        private CallbackDefs.VoidDelegate updateContentWindowCb = null;
+        /// One update request sent to the server, with the callbacks of the caller that asked for
+        /// it. The order grows with every request, so a higher order means newer data.
+        /// </summary>
+        private class ContentWindowUpdate
+        {
+            public int order = 0;
+            public CallbackDefs.VoidDelegate cb = null;
+            public CallbackDefs.StringDelegate errCb = null;
+        }
+
+        /// <summary>
+        /// Every update from just before it is sent until its answer arrives, oldest first.
+        /// </summary>
+        private readonly List<ContentWindowUpdate> unansweredUpdates = new List<ContentWindowUpdate>();
+
+        /// <summary>
+        /// Order given to the most recent update; the first one gets 1.
+        /// </summary>
+        private int lastUpdateOrder = 0;
         
         /// <summary>
-        /// Error counterpart of updateContentWindowCb, cleared after running once.
-        /// </summary>
-        private CallbackDefs.StringDelegate updateContentWindowErrCb = null;
+        /// Order of the newest update whose answer was accepted. Answers to updates up to and
+        /// including this order are outdated and never become the published data.
+        /// </summary>
+        private int newestAnswerOrder = 0;
+
+        /// <summary>
+        /// Server copy that was accepted but not applied yet, because a newer update is still
+        /// unanswered. Applied if that newer update fails, replaced if it succeeds.
+        /// </summary>
+        private PublishedContentWindowData heldAnswer = null;
 
         /// <summary>
         /// Cast lazily from the base statusBarView the first time a zoom or presentation-button
@@ -287,6 +312,9 @@
                         EventBus.TriggerEvent(new PDSUnPublishSelfWindowEvent(parentUiStackObj.MyPublishedContentWindowData.guid));
                     }
 
+                    // An update still under way must not bring the published data back later.
+                    OutdateAllContentWindowUpdates();
+
                     // Clearing the published data must come after every read of its guid above.
                     parentUiStackObj.SetupPublishedContentWindowData(null);
 
@@ -303,22 +331,21 @@
         }
 
         /// <summary>
-        /// Returns early without calling either callback when the parent or the PDF controller is
-        /// missing; base runs after the parent check but before the lazy cast.
+        /// Sends the window's data at once, even while earlier updates are unanswered; the given
+        /// callbacks belong to this request only. When the parent or the PDF controller is missing
+        /// nothing is sent and the error callback gets the reason; base runs after the parent check
+        /// but before the lazy cast.
         /// </summary>
         override protected void UpdateContentWindowDataToServer(CallbackDefs.VoidDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
             if (null == parentUiStackObj)
             {
-                Debug.LogError("[PDSStatusBarForPdfWindowController][UpdateContentWindowDataToServer] parentUiStackObj is null");
+                RejectContentWindowUpdate("parentUiStackObj is null", inErrCb);
                 return;
             }
 
             base.UpdateContentWindowDataToServer(inCb, inErrCb);
 
-            updateContentWindowCb = inCb;
-            updateContentWindowErrCb = inErrCb;
-
             if (null == pdfMenuController)
             {
                 pdfMenuController = parentUiStackObj as PDSContentWindowPdfMenuController;
@@ -326,7 +353,7 @@
 
             if (null == pdfMenuController)
             {
-                Debug.LogError("[PDSStatusBarForPdfWindowController][UpdateContentWindowDataToServer] pdfMenuController is null");
+                RejectContentWindowUpdate("pdfMenuController is null", inErrCb);
                 return;
             }
             // The current transform is recorded into the published data before it is chosen as the
@@ -346,35 +373,63 @@
             }
             Debug.Log("[PDSStatusBarForPdfWindowController][UpdateContentWindowDataToServer] Try to update guid : " + updateData.guid);
             VrMeetingWebServiceHelper webServiceHelper = new VrMeetingWebServiceHelper();
-            webServiceHelper.UpdateContentWindowDataRequest(updateData, OnUpdateContentWindowDataRequestComplete, OnUpdateContentWindowDataRequestFailed, false);
-        }
-
-        private void OnUpdateContentWindowDataRequestComplete(string inStr)
+
+            // Registered before sending, so an answer always finds its update in the list.
+            ContentWindowUpdate update = RegisterContentWindowUpdate(inCb, inErrCb);
+            webServiceHelper.UpdateContentWindowDataRequest(
+                updateData,
+                (string inStr) => { OnUpdateContentWindowDataRequestComplete(update, inStr); },
+                (string inErr) => { OnUpdateContentWindowDataRequestFailed(update, inErr); },
+                false);
+        }
+
+        /// <summary>
+        /// Logs why an update could not be sent and tells its caller, who would otherwise wait for
+        /// an answer that never comes.
+        /// </summary>
+        private void RejectContentWindowUpdate(string inReason, CallbackDefs.StringDelegate inErrCb)
+        {
+            Debug.LogError("[PDSStatusBarForPdfWindowController][UpdateContentWindowDataToServer] " + inReason);
+
+            if (inErrCb != null)
+            {
+                inErrCb(inReason);
+            }
+        }
+
+        private ContentWindowUpdate RegisterContentWindowUpdate(CallbackDefs.VoidDelegate inCb, CallbackDefs.StringDelegate inErrCb)
+        {
+            lastUpdateOrder++;
+
+            ContentWindowUpdate update = new ContentWindowUpdate();
+            update.order = lastUpdateOrder;
+            update.cb = inCb;
+            update.errCb = inErrCb;
+
+            unansweredUpdates.Add(update);
+
+            return update;
+        }
+
+        private void OnUpdateContentWindowDataRequestComplete(ContentWindowUpdate inUpdate, string inStr)
         {
             Debug.Log("[PDSStatusBarForPdfWindowController][OnUpdateContentWindowDataRequestComplete][Enter]");
+
+            unansweredUpdates.Remove(inUpdate);
 
             // The success callback below runs even when parsing fails, so the caller sees the
             // update as complete.
             PublishedContentWindowData result = JsonUtility.FromJson<PublishedContentWindowData>(inStr);
             if (result != null)
             {
-                // Replaces the parent's published data with the server's copy.
-                parentUiStackObj.SetupPublishedContentWindowData(result);
-
-                //Container space
-                if (ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.IsMeetingOrgTypeContainer(VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token) &&
-                    ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.IsSelfCurrentRoomOwner())
-                {
-                    Debug.Log("[PDSStatusBarForPdfWindowController][OnUpdateContentWindowDataRequestComplete] It's container space, and self is space owner");
-
-                    // As container-space owner, only windows whose ownerId equals the local user's
-                    // profile id are flagged as published by the room creator.
-                    if (result.ownerId == VRMeetingDataManager.instance.UsersData.Me.Profile.Id)
-                    {
-                        Debug.Log("[PDSStatusBarForPdfWindowController][OnUpdateContentWindowDataRequestComplete] Window is owned by self, make this window's isPublishedByRoomCreator to true");
-
-                        EventBus.TriggerEvent(new PDSMakeWindowIsRoomCreatorEvent(result.guid, true));
-                    }
+                if (inUpdate.order > newestAnswerOrder)
+                {
+                    newestAnswerOrder = inUpdate.order;
+                    heldAnswer = result;
+                }
+                else
+                {
+                    Debug.Log("[PDSStatusBarForPdfWindowController][OnUpdateContentWindowDataRequestComplete] Ignore outdated data, order : " + inUpdate.order + ", newest : " + newestAnswerOrder);
                 }
             }
             else
@@ -382,25 +437,94 @@
                 Debug.LogError("[PDSStatusBarForPdfWindowController][OnUpdateContentWindowDataRequestComplete] parse data error, raw str : " + inStr);
             }
 
-            if (updateContentWindowCb != null)
-            {
-                updateContentWindowCb();
-                updateContentWindowCb = null;
+            ApplyHeldAnswerIfNewest();
+
+            // Runs last, so the callback may start another update.
+            if (inUpdate.cb != null)
+            {
+                inUpdate.cb();
             }
 
             Debug.Log("[PDSStatusBarForPdfWindowController][OnUpdateContentWindowDataRequestComplete][Leave]");
         }
 
-        private void OnUpdateContentWindowDataRequestFailed(string inErr)
-        {
-            // Only the error callback is run and cleared here.
+        private void OnUpdateContentWindowDataRequestFailed(ContentWindowUpdate inUpdate, string inErr)
+        {
             Debug.LogError("[PDSStatusBarForPdfWindowController][OnUpdateContentWindowDataRequestFailed] Err : " + inErr);
 
-            if (updateContentWindowErrCb != null)
-            {
-                updateContentWindowErrCb(inErr);
-                updateContentWindowErrCb = null;
-            }
+            unansweredUpdates.Remove(inUpdate);
+
+            // An older copy may have been waiting for this update only.
+            ApplyHeldAnswerIfNewest();
+
+            if (inUpdate.errCb != null)
+            {
+                inUpdate.errCb(inErr);
+            }
+        }
+
+        /// <summary>
+        /// Makes the held server copy the parent's published data, unless a newer update is still
+        /// unanswered: the local data then already contains that update's changes and must not be
+        /// set back. A parent without published data takes the copy in any case.
+        /// </summary>
+        private void ApplyHeldAnswerIfNewest()
+        {
+            if (heldAnswer == null)
+            {
+                return;
+            }
+
+            if (parentUiStackObj.MyPublishedContentWindowData != null && HasUnansweredUpdateNewerThan(newestAnswerOrder))
+            {
+                Debug.Log("[PDSStatusBarForPdfWindowController][ApplyHeldAnswerIfNewest] Newer update is under way, hold data of order : " + newestAnswerOrder);
+                return;
+            }
+
+            PublishedContentWindowData result = heldAnswer;
+            heldAnswer = null;
+
+            // Replaces the parent's published data with the server's copy.
+            parentUiStackObj.SetupPublishedContentWindowData(result);
+
+            //Container space
+            if (ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.IsMeetingOrgTypeContainer(VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token) &&
+                ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.IsSelfCurrentRoomOwner())
+            {
+                Debug.Log("[PDSStatusBarForPdfWindowController][ApplyHeldAnswerIfNewest] It's container space, and self is space owner");
+
+                // As container-space owner, only windows whose ownerId equals the local user's
+                // profile id are flagged as published by the room creator.
+                if (result.ownerId == VRMeetingDataManager.instance.UsersData.Me.Profile.Id)
+                {
+                    Debug.Log("[PDSStatusBarForPdfWindowController][ApplyHeldAnswerIfNewest] Window is owned by self, make this window's isPublishedByRoomCreator to true");
+
+                    EventBus.TriggerEvent(new PDSMakeWindowIsRoomCreatorEvent(result.guid, true));
+                }
+            }
+        }
+
+        private bool HasUnansweredUpdateNewerThan(int inOrder)
+        {
+            for (int i = 0; i < unansweredUpdates.Count; i++)
+            {
+                if (unansweredUpdates[i].order > inOrder)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks every update sent so far as outdated and drops the held copy. Their answers still
+        /// run the callers' callbacks but no longer change the published data.
+        /// </summary>
+        private void OutdateAllContentWindowUpdates()
+        {
+            newestAnswerOrder = lastUpdateOrder;
+            heldAnswer = null;
         }
 
         override public void OnCloseBtnClick()
@@ -633,6 +757,9 @@
 
             base.OnDestroy();
 
+            // Late update answers must not be written into the destroyed window.
+            OutdateAllContentWindowUpdates();
+
             // Sent unconditionally after base teardown, whether or not a presentation window is
             // open.
             EventBus.TriggerEvent(new PDSCloseChildPresentationWindowEvent(parentUiStackObj));
